Fades move in fixed physics steps of a hard-coded size, so their length cannot be tuned and depends on the project's physics timestep. They also freeze when the time scale is zero, leaving the image half faded and blocking input. Fade length, and the covered pause around the middle callback of FadeINOUT, should be adjustable in the inspector, with defaults close to today's timing. Fades should move every rendered frame, with callbacks following that rhythm. An opt-in setting should let fades, their pauses and the startup delay run while the game is paused.

Each fade loop today adds 0.05 to t and then waits for the next fixed update. The length of a fade is therefore never stated anywhere. It is the number of 0.05 steps between 0 and 1, about twenty, multiplied by whatever physics timestep the project uses. At Unity's default timestep of 0.02 seconds that comes to roughly 0.4 seconds. A project that changes its timestep for physics reasons changes its fades as well, without anyone meaning to.

The second consequence is worse. Unity runs no fixed updates while Time.timeScale is 0, so a coroutine waiting on WaitForFixedUpdate does not resume. Both loops set raycastTarget to true just before they start, and the header says the image blocks input beneath it until a fade finishes. A fade caught by a pause, or started during one, therefore stays at its current alpha and keeps swallowing clicks. If the control that ends the pause sits beneath that image, the player cannot reach it.

The waits have the same weakness. The startup delay and the two holds around the covered middle action all use WaitForSeconds, which counts scaled time. Fixing only the colour loops would let a pause-time fade reach full white and then hang there, which is arguably the worst place to stop. Whatever clock the fades use, these three waits have to use it too.

I want three public fields beside the existing inspector flags: FadeDuration at 0.4, HoldDuration at 0.1 and IgnoreTimeScale at false. The first keeps the length near what the default timestep gives now, and the second repeats the current literal. Leaving the third off preserves today's rule that fades follow the time scale, which a game with slow motion may want. Scenes saved before these fields exist should pick up the initialisers, so nobody has to visit each scene.

Stepping moves from fixed updates to rendered frames. I could keep WaitForFixedUpdate and derive the step from the duration, but that fixes only the tuning problem and leaves the freeze in place. It also ties a purely visual effect to physics, so on a fast display several frames in a row show the same alpha. Yielding null and adding a share of the duration each frame settles both. One visible effect is that the middle and end callbacks now run in the frame update phase and not after a physics step. Any callback that touches rigidbodies probably deserves a quick check for that reason.

The share comes from a small FadeStep method. On scaled time it returns Time.deltaTime divided by FadeDuration. On real time it uses Time.unscaledDeltaTime, limited to Time.maximumDeltaTime, because Unity already caps the scaled delta that way and the unscaled one counts a slow frame in full. Without the cap, a long load just before a fade could use up the whole transition in one frame. A duration of zero or less returns 1, which avoids a division by zero and means the target is reached on the next frame.

A pause shows the difference clearly. With timeScale at 0, the present loop sets the starting colour, adds 0.05 and then waits for a fixed update that never arrives, so alpha does not move at all. With IgnoreTimeScale on and frames of 0.016 seconds, each step is 0.016 / 0.4, or 0.04, and the fade completes in about 25 frames. With the setting off, the delta is 0, t does not grow, and the fade waits for the game to resume just as it does now.

A slow frame is the other case worth working through. Suppose FadeDuration is 0.2 and a frame takes 0.25 seconds. The first step is 1.25, so t passes both 0.5 and 1 at once. Color.Lerp clamps its factor, so the colour lands on the target and does not overshoot. The middle check comes after the step and inside the same iteration, so the middle action still fires exactly once before the loop ends.

That case hides a trap. A middle action may well start another fade, which calls StopCoroutine on the one still running. A coroutine stopped from inside its own call keeps executing until it next yields. The present loop always yields straight after the middle action, so it never gets any further. If my loop yields at its top and the action runs on the last step, the old fade would fall through, write its target colour and clear FadeNumerator, which by then belongs to the new fade. A single yield return null between the loop and that cleanup closes the gap, and it also guarantees that the target colour is on screen for a frame before the end action runs.

In FadeLerp the loop yields first and then steps. The image already has its starting colour, because that colour was read from it, so there is nothing to draw on the first pass. The delta added afterwards belongs to time that passed since the fade began, and the frame before the fade does not count towards it. The back-and-forth fade sets its colour at the top of each pass, so its first write at t = 0 still puts the image at the starting transparent colour at once. Each of its halves takes FadeDuration.

Sharing one inner coroutine between these loops is tempting, since they look alike. I am leaving them inline. The fades rely on stopping one enumerator held in FadeNumerator, and stopping an outer coroutine does not reliably stop an inner one started with StartCoroutine. Two coroutines writing the same image colour would be a nasty regression, and the saving would be only a few lines.

For the waits, a method called Wait returns the right yield instruction: WaitForSecondsRealtime when time scale is ignored, WaitForSeconds otherwise. Its return type is object because the two classes share no useful base, and Unity looks at the runtime type of whatever is yielded. For zero or negative seconds it returns null, so a HoldDuration of zero still costs one frame. That frame keeps the white screen visible and gives a fade started by the middle action a yield at which the stopped one ends.

No existing call has to change, because the public fade methods keep their signatures and the component still drives the Image on its own object. The tests fetch that Image from the object named Fader, and this keeps working. If some test waits for an exact number of fixed updates, its timing has to be checked, since the length now follows FadeDuration. The header and the FadeLerp summary both describe fixed steps and need to say what happens instead.

Tests should pin down a few things. With timeScale at 0 and IgnoreTimeScale on, a fade should reach its target alpha and stop catching raycasts. With the setting off, alpha should stay where it is until the time scale is restored. A FadeDuration of 0 should fire the middle action once and then the end action, and a middle action that starts the opposite fade should leave that second fade running to its own target. Changing Time.fixedDeltaTime should leave the duration of a fade alone.

@@ -1,5 +1,6 @@
 /*
- * Fades a full-screen UI Image between transparent and opaque white in fixed-update steps, with
+ * Fades a full-screen UI Image between transparent and opaque white over FadeDuration seconds. It
+ * moves once per rendered frame, on scaled time or, with IgnoreTimeScale, on real time, and takes
  * optional callbacks. FadeIN, FadeOUT and FadeINOUT share one coroutine slot, so starting any fade
  * stops the running one. The image catches raycasts, blocking input beneath it, until a fade
  * finishes. Start can run a fade automatically a tenth of a second after startup.
@@ -27,14 +28,26 @@
 		}
 	}
 	IEnumerator FadeNumerator;
-	WaitForFixedUpdate waitTime = new WaitForFixedUpdate();
+	/// <summary>
+	/// Seconds one fade takes from start to target. FadeINOUT spends this on each of its two
+	/// halves. Zero or less reaches the target on the next frame.
+	/// </summary>
+	public float FadeDuration = 0.4f;
+	/// <summary>
+	/// Seconds FadeINOUT keeps the screen covered before and again after its middle action.
+	/// </summary>
+	public float HoldDuration = 0.1f;
+	/// <summary>
+	/// Runs fades and their waits on real time, so they also finish while Time.timeScale is 0.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
 	public bool FadeOutOnEnable = false;
 	public bool FadeInOnEnable = false;
 	Color FadeInColor = new Color(1, 1, 1, 1);
 	Color FadeOutColor = new Color(1, 1, 1, 0);
 	IEnumerator Start()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return Wait(0.1f);
 		// If both flags are set, FadeIN stops the fade that FadeOUT just started, so the fade-in
 		// wins.
 		if (FadeOutOnEnable)
@@ -66,8 +79,41 @@
 		StartCoroutine(FadeNumerator);
 	}
 	/// <summary>
-	/// Steps t by 0.05 per fixed update, about 21 steps, then sets the target colour. The middle
-	/// action fires once, when t first reaches 0.5. Input is blocked until the end.
+	/// Share of a whole fade that the last frame covers.
+	/// </summary>
+	float FadeStep()
+	{
+		if (FadeDuration <= 0)
+		{
+			return 1;
+		}
+		float delta = Time.deltaTime;
+		if (IgnoreTimeScale)
+		{
+			// Unscaled time counts a slow frame in full, so cap it as Unity caps scaled time.
+			delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return delta / FadeDuration;
+	}
+	/// <summary>
+	/// Yield instruction for a pause on the same clock as the fades. Zero or less waits one frame.
+	/// </summary>
+	object Wait(float seconds)
+	{
+		if (seconds <= 0)
+		{
+			return null;
+		}
+		if (IgnoreTimeScale)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+	/// <summary>
+	/// Moves to the target colour over FadeDuration seconds, one step per frame. The middle action
+	/// fires once, on the first step at or past halfway, even if that step also completes the
+	/// fade. Input is blocked until the end.
 	/// </summary>
 	IEnumerator FadeLerp(Color TargetColor, Action startFadeAction = null, Action middleFadeAction = null, Action endFadeAction = null)
 	{
@@ -78,10 +124,11 @@
 		Color originalColor = fade.color;
 		fade.enabled = true;
 		fade.raycastTarget = true;
-		while (t <= 1)
-		{
+		while (t < 1)
+		{
+			yield return null;
+			t += FadeStep();
 			fade.color = Color.Lerp(originalColor, TargetColor, t);
-			t += 0.05f;
 			if (!ActionTriggered && t >= 0.5f)
 			{
 				ActionTriggered = true;
@@ -90,8 +137,10 @@
 					middleFadeAction();
 				}
 			}
-			yield return waitTime;
-		}
+		}
+		// Shows the target colour for a frame. If the middle action ran on the last step and
+		// started another fade, this one also stops here, before it can touch the new fade.
+		yield return null;
 		fade.color = TargetColor;
 		// Cleared before the end action runs; clearing it afterwards would null out any fade that
 		// action starts.
@@ -119,16 +168,16 @@
 		float t = 0;
 		fade.enabled = true;
 		fade.raycastTarget = true;
-		while (t <= 1)
+		while (t < 1)
 		{
 			fade.color = Color.Lerp(originalColor, TargetColor, t);
-			t += 0.05f;
-			yield return waitTime;
+			yield return null;
+			t += FadeStep();
 		}
 		fade.color = TargetColor;
-		// The middle action runs while the screen is fully covered, with a tenth-of-a-second hold
-		// before and after it.
-		yield return new WaitForSeconds(0.1f);
+		// The middle action runs while the screen is fully covered, with a hold of HoldDuration
+		// seconds before and after it.
+		yield return Wait(HoldDuration);
 		if (!ActionTriggered)
 		{
 			ActionTriggered = true;
@@ -138,13 +187,13 @@
 			}
 		}
 		fade.color = TargetColor;
-		yield return new WaitForSeconds(0.1f);
+		yield return Wait(HoldDuration);
 		t = 0;
-		while (t <= 1)
+		while (t < 1)
 		{
 			fade.color = Color.Lerp(TargetColor, originalColor, t);
-			t += 0.05f;
-			yield return waitTime;
+			yield return null;
+			t += FadeStep();
 		}
 		fade.color = originalColor;
 		FadeNumerator = null;
